World files with non-zero rotation terms get a wrong extent. Those two values are loaded, but the extent is worked out as if the image were always north-up, so a rotated or skewed tile is placed and sized incorrectly.

The extent should be the rectangle that encloses the whole rotated image, while unrotated files keep exactly today's result. Callers should also be able to tell whether a file is rotated, and to convert a position between pixel and world coordinates in both directions. Where the terms cannot be inverted, the world-to-pixel direction should fail with a clear error.

A world file holds an affine transform, and this class treats it as a scale and an offset. GetWorldExtent multiplies horizontalResolution by the image width and the magnitude of verticalResolution by the image height, then hangs that rectangle from the upper-left corner. The two rotation terms sit in fields and have properties, and the header comment says outright that extent calculations ignore them. For a north-up image that is fine. For anything rotated or skewed the answer is simply a different rectangle from the one the image occupies.

I start with which term does what, because the names do not settle it. LoadFromLines puts the second line into rotationRow and the third into rotationColumn. In the world file layout the second line is the change in Y for each step along the columns, and the third is the change in X for each step down the rows. So world X is upperLeftX plus horizontalResolution times column plus rotationColumn times row, and world Y is upperLeftY plus rotationRow times column plus verticalResolution times row. Swapping the two is the easiest mistake to make here, so the meaning belongs in comments at the fields, the constructor parameters, the loading code and the properties.

A worked example shows the size of the error. Take a horizontal resolution of 0.4, rotationRow 0.3, rotationColumn 0.3, a vertical resolution of -0.4, an origin of (10, 20) and a 200x100 image. That is a square pixel of side 0.5, turned anticlockwise. The present lines give a width of 80 and a height of 40, with xMin 9.8 and yMax 20.2, so the extent is X 9.8..89.8 and Y -19.8..20.2.

The outer corner of the first pixel really lies at (9.65, 20.05). Walking the full width adds (80, 60), and walking the full height adds (30, -40). The four corners are therefore (9.65, 20.05), (89.65, 80.05), (39.65, -19.95) and (119.65, 40.05), and the enclosing rectangle is X 9.65..119.65 and Y -19.95..80.05. The present result misses most of the upper part of the image. A quarter turn is worse still: both resolutions are 0 there, so the present rectangle collapses to no width and no height.

The obvious way is to transform all four corners and take minima and maxima. I can do the same with less code, since the image is a parallelogram spanned by two edge vectors from one corner. The lowest X is the corner plus whichever of the two X components are negative, and the highest is the corner plus whichever are positive; Y works the same way. That needs one call for the corner and a few Math.Min and Math.Max calls, and it holds whatever the signs of the terms are.

I am not running every file through this general form, although that would leave a single path. The existing arithmetic takes the absolute value of verticalResolution, so an unrotated file with a positive value there is still read as hanging down from its origin. The general form honours the sign and would place such an image above the origin instead. It could also shift ordinary results by a rounding error. Files with both rotation terms at zero therefore keep the present lines untouched, and only rotated ones branch off.

That choice leaves one wrinkle I want stated in the code. For an unrotated file with a positive vertical resolution, the point conversion follows the stored sign, while the extent keeps its north-up reading. The two disagree in that case. Making them agree means either changing today's extents or making the point conversion ignore part of the stored transform, and I want neither. A remark on the extent method says that the magnitude is used there.

Rotated extents need a conversion from pixel to world anyway, at least for the outer corner, so it makes sense to offer it publicly along with its inverse. With rotation in play a caller can no longer interpolate inside the bounding rectangle to find where a pixel lies, because that rectangle now includes empty corners. PixelToWorld and WorldToPixel are what makes a rotated file usable beyond its bounding box. Two out parameters avoid depending on a point type that I would have to assume exists.

The pixel convention has to be fixed explicitly. The stored origin is the centre of the upper-left pixel, so whole numbers for column and row mean pixel centres, and (0, 0) maps exactly to upperLeftX and upperLeftY. The outer corner is then (-0.5, -0.5), which is what the rotated extent asks for. This is the same half-pixel shift the unrotated lines make, except that each axis now also picks up half a step from the other direction: 9.65 rather than 9.8 in the example.

The inverse divides by the determinant, horizontalResolution times verticalResolution minus rotationColumn times rotationRow. In the example that is -0.25. Pixel (10, 20) goes to world (20, 15), and coming back the offsets are 10 and -5, which give column 10 and row 20 again. When the determinant is zero the pixels cover no area, and many pixel positions share one world position. Dividing regardless would return infinities or NaN that surface far from the cause, so an InvalidOperationException with a plain message is better. An instance made with the empty constructor and never loaded is in that state as well.

I compare the determinant with exactly zero rather than with a tolerance. Resolutions in degrees can be very small, and their product is smaller still, so any fixed threshold risks rejecting good files. The same reasoning applies to IsRotated: a tiny rotation term multiplied by a large image can still move a corner noticeably, so any non-zero value counts.

On the calling side, GeoBitmapTile loads a world file and assigns the result of GetWorldExtent to its BoundingBox. Unrotated tiles get the same value as before, and rotated ones get a box that truly encloses them. Whether the drawing code then turns the bitmap inside that box still has to be checked; if it stretches the image to fill the box, the picture will probably still look wrong even though the extent is right. IsRotated gives such code something to test. The extent constructor has no rotation to work with, and nothing about it needs to change.

Tests should first pin the unrotated case: origin (0.25, 49.75), resolutions 0.5 and -0.5 and a 200x100 image must still give X 0..100 and Y 0..50. A second case should use an unrotated file with a positive vertical resolution and confirm that its extent is the same as with the negative one. Both protect the path that existing tiles take.

For the rotated side, the example above should be asserted within a small tolerance, plus a skew where only one term is non-zero, because equal terms of 0.3 would hide a swap of rotationRow and rotationColumn. With only rotationColumn set, the X range should grow with the image height; with only rotationRow set, the Y range should grow with the width. A quarter turn should yield a rectangle as wide as the image is tall. Finally, a round trip through both point conversions should return its input, and terms with a zero determinant should throw.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and builds the six values of a raster world file: two pixel sizes, two rotation
  * terms and the centre of the upper-left pixel. It converts between those values and a
- * GeoRectangle extent for a given image size. Each conversion shifts by half a pixel because the
- * stored origin is a pixel centre. The rotation terms are loaded and saved but not used in extent
- * calculations.
+ * GeoRectangle extent for a given image size, and between pixel and world positions. Each extent
+ * conversion shifts by half a pixel because the stored origin is a pixel centre; pixel positions
+ * count from that centre and need no shift. When a rotation term is set, the extent is the
+ * rectangle that encloses the whole rotated image.
  */
 using Obvetor.Geo.Common.Helpers;
 using System;
@@ -17,8 +18,8 @@
 	public class WorldFileEx
 	{
 		private double horizontalResolution;
-		private double rotationRow;
-		private double rotationColumn;
+		private double rotationRow;       // change in world Y for each column
+		private double rotationColumn;    // change in world X for each row
 		private double verticalResolution;
 		private double upperLeftX;
 		private double upperLeftY;
@@ -44,6 +45,11 @@
 			this.upperLeftY = worldExtent.YMax - Math.Abs(verticalResolution / 2);    // MAX Y CENTER DEL PIXEL!
 		}
 
+		/// <summary>
+		/// Takes the six values in the order of the file.
+		/// </summary>
+		/// <param name="rotationRow">Change in world Y for each column; 0 when not rotated.</param>
+		/// <param name="rotationColumn">Change in world X for each row; 0 when not rotated.</param>
 		public WorldFileEx(double horizontalResolution,
 									 double rotationRow,
 									 double rotationColumn,
@@ -86,6 +92,7 @@
 		{
 			// Fewer than six lines throws IndexOutOfRangeException; any extra lines are ignored.
 			horizontalResolution = ConvertHelper.ToDouble(lines[0].Trim());
+			// The Y term of a column step comes before the X term of a row step.
 			rotationRow = ConvertHelper.ToDouble(lines[1].Trim());
 			rotationColumn = ConvertHelper.ToDouble(lines[2].Trim());
 			verticalResolution = ConvertHelper.ToDouble(lines[3].Trim());
@@ -95,16 +102,68 @@
 
 		/// <summary>
 		/// This reverses the extent constructor: origin (0.25, 49.75), resolution 0.5 and a 200x100
-		/// image give X 0..100 and Y 0..50.
+		/// image give X 0..100 and Y 0..50. A rotated image gives the rectangle that encloses it.
 		/// </summary>
+		/// <remarks>
+		/// Without rotation the image always hangs down from its origin: only the magnitude of the
+		/// vertical resolution is used, whatever its sign.
+		/// </remarks>
 		public GeoRectangle GetWorldExtent(double imageWidth, double imageHeight)
 		{
+			if (IsRotated)
+				return GetRotatedExtent(imageWidth, imageHeight);
+
 			double width = horizontalResolution * imageWidth;
 			double height = Math.Abs(verticalResolution) * imageHeight;
 			double xMin = upperLeftX - horizontalResolution / 2;    // MIN X CENTER DEL PIXEL!
 			double yMax = upperLeftY + Math.Abs(verticalResolution / 2);    // MAX Y CENTER DEL PIXEL!
 
 			return new GeoRectangle(xMin, xMin + width, yMax - height, yMax);
+		}
+
+		private GeoRectangle GetRotatedExtent(double imageWidth, double imageHeight)
+		{
+			// The outer corner of the upper-left pixel, half a pixel before its centre.
+			double cornerX, cornerY;
+			PixelToWorld(-0.5, -0.5, out cornerX, out cornerY);
+
+			// The image is a parallelogram spanned by its top edge and its left edge.
+			double topX = horizontalResolution * imageWidth;
+			double topY = rotationRow * imageWidth;
+			double leftX = rotationColumn * imageHeight;
+			double leftY = verticalResolution * imageHeight;
+
+			double xMin = cornerX + Math.Min(topX, 0) + Math.Min(leftX, 0);
+			double xMax = cornerX + Math.Max(topX, 0) + Math.Max(leftX, 0);
+			double yMin = cornerY + Math.Min(topY, 0) + Math.Min(leftY, 0);
+			double yMax = cornerY + Math.Max(topY, 0) + Math.Max(leftY, 0);
+
+			return new GeoRectangle(xMin, xMax, yMin, yMax);
+		}
+
+		/// <summary>
+		/// Converts a pixel position to world coordinates. Whole numbers are pixel centres, so
+		/// (0, 0) gives the stored origin.
+		/// </summary>
+		public void PixelToWorld(double column, double row, out double worldX, out double worldY)
+		{
+			worldX = upperLeftX + horizontalResolution * column + rotationColumn * row;
+			worldY = upperLeftY + rotationRow * column + verticalResolution * row;
+		}
+
+		/// <summary>
+		/// This reverses PixelToWorld. The result can be fractional or lie outside the image.
+		/// </summary>
+		public void WorldToPixel(double worldX, double worldY, out double column, out double row)
+		{
+			double determinant = horizontalResolution * verticalResolution - rotationColumn * rotationRow;
+			if (determinant == 0)
+				throw new InvalidOperationException("The world file values cannot be inverted: its pixels cover no area.");
+
+			double offsetX = worldX - upperLeftX;
+			double offsetY = worldY - upperLeftY;
+			column = (verticalResolution * offsetX - rotationColumn * offsetY) / determinant;
+			row = (horizontalResolution * offsetY - rotationRow * offsetX) / determinant;
 		}
 
 		public static string GetWorldFilePath(string imagePath)
@@ -119,8 +178,10 @@
 
 		public double HorizontalResolution { get { return horizontalResolution; } }
 
+		/// <summary>Change in world Y for each column.</summary>
 		public double RotationRow { get { return rotationRow; } }
 
+		/// <summary>Change in world X for each row.</summary>
 		public double RotationColumn { get { return rotationColumn; } }
 
 		public double VerticalResolution { get { return verticalResolution; } }
@@ -128,6 +189,11 @@
 		public double UpperLeftX { get { return upperLeftX; } }
 
 		public double UpperLeftY { get { return upperLeftY; } }
+
+		/// <summary>
+		/// True when the image is rotated or skewed, that is when either rotation term is not 0.
+		/// </summary>
+		public bool IsRotated { get { return rotationRow != 0 || rotationColumn != 0; } }
 	}
 
 }
